When the scale stops delivering readings, because the port is closed, the library returns nothing useful or the read throws, GetScaleReturnParams hands back the last stored weight and flags as if they were new. A caller can accept a stable weight for goods that have already left the pan.

Add a "ReadState" entry to the result ("Current", "NoReading", "PortClosed" or "Error") and a "FailedReads" entry counting consecutive calls without a new reading. Also add an UnstableAfterFailedReads setting, off by default, that reports the scale as unstable once that many calls have failed. Existing entries otherwise stay the same.

GetScaleReturnParams fills its dictionary after the try block, from properties that outlive the call. That is deliberate: a closed port or a failed poll still returns every key, so a caller never meets a missing entry. The cost is that the result looks the same whether the weight was read just now or a minute ago. Nothing in the entries tells the two apart.

There are three ways to end up with old values. The library can return zero or a negative number, which skips every update. The port can be closed, in which case the method only logs a request to open it. Or something in the try block can throw, and the catch logs the message and carries on. All three meet at the same dictionary code, and the reason for the missing reading is lost on the way.

The flag that makes this matter is IsStable. A checkout screen probably waits for a stable weight before it takes it. Suppose the last good poll left a weight of 1.234 with IsStable true, and the next poll returns 0. Today the dictionary again holds "True" for IsStable and the same 1.234 for Weight, and it goes on doing so for as long as the polls fail. The goods may be gone by then.

With the new entries, that first failed poll still gives "True" and 1.234, but ReadState says "NoReading" and FailedReads says "1". If the port is closed instead, ReadState is "PortClosed", and if the read throws it is "Error". A good poll gives "Current" and "0". The caller can then decide for itself how much to trust the weight.

I considered putting a text into ErrorMessage instead. That entry comes from the inherited MessageOut, whose other uses I would have to check, and existing callers may show it to the operator as soon as it is non-empty. A separate key leaves that behaviour alone and gives a fixed word to compare against rather than a sentence. Clearing the weight on failure is worse still, since a single missed poll would make the display drop to zero and a zero weight is a legitimate reading.

Some callers will not want to learn new keys and only look at IsStable. For them I want a setting on the scale object that withdraws stability after a chosen number of failed calls. With UnstableAfterFailedReads at 3 and the same 1.234 on record, the first two failures still report "True", and the third reports "False" with the weight unchanged. The setting defaults to 0, which means off, and a negative value also means off because the check requires a number above zero. Nobody who leaves it alone sees a different IsStable.

I set the inherited IsStable itself to false rather than only changing the dictionary text. Code that reads the property directly then agrees with code that reads the entry. Recovery needs nothing extra, because each good poll assigns IsStable afresh from y2_IsStable, so the first new reading restores whatever the scale says. IsZero, IsSuttle and the weights are not touched: stability is what tells a caller it may accept a value, so that is the only flag worth withdrawing.

The state can be a local variable that starts as "NoReading". A zero or negative return then needs no branch of its own, since nothing changes the starting value. The good path sets "Current" as its very last step, after the weight and tare have been converted and IsSuttle has been worked out. If a conversion throws halfway, the catch marks the call as "Error" and it counts as a failure, which is right, because the stored values may then be a mixture of old and new.

The counter does have to live in a field, as it spans calls. I update it in one place after the try block, so the three failure paths cannot drift apart in how they count. It stops at the largest int instead of wrapping, because a wrapped negative count would switch the stability check off again on a program left polling a closed port for a very long time. I do not reset it when the port is reopened: opening a port is not a reading, and the old weight is just as old until the first good poll arrives.

An overloaded scale deserves a thought. The comment by the poll says a return of 3 sets the overload state, and that is a positive return, so the library did answer. It should count as current as long as the conversion goes through, with IsOverLoad carrying the bad news. ReadState describes whether the information is new, not whether the load is acceptable, and mixing the two would make both harder to use.

The new entries go after ErrorMessage, so the existing ones keep their order and names. A caller that looks up entries by key notices nothing; one that loops over the whole dictionary will see two more, which is the only visible difference with the setting off. Three comments need care. The one on the y2_ fields says the derived flags persist between calls, and the one above the dictionary says a failed poll returns the last stored values. Both need the exception for IsStable. The one at the poll should mention what the state is left at.

A test needs a way to stand in for the native library, which probably takes some arranging, but the closed-port path works without it. Calling the method on a new, unopened object should give "PortClosed" with FailedReads "1", then "2". With the library simulated, I would pin down a good poll followed by three failures at a setting of 3, checking that IsStable turns "False" exactly on the third, that Weight holds throughout, and that one good poll brings back "Current", "0" and the scale's own stability. The same sequence with the setting at 0 should keep IsStable "True" all the way.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The library writes into these fields on each poll, and they keep their values when a
-        /// poll fails, so the flags derived from them persist between calls.
+        /// poll fails, so the flags derived from them persist between calls. The one exception is
+        /// IsStable, which UnstableAfterFailedReads can withdraw until the next good poll.
         /// </summary>
         private int y2_NetWeight = 0;
         private int y2_TareWeight = 0;
@@ -33,6 +34,35 @@
         /// </summary>
         private int y2_WeiOver = 1;
 
+        /// <summary>
+        /// ReadState value: the weight and flags come from this very call.
+        /// </summary>
+        public const string ReadStateCurrent = "Current";
+        /// <summary>
+        /// ReadState value: the library was polled but delivered no new weight.
+        /// </summary>
+        public const string ReadStateNoReading = "NoReading";
+        /// <summary>
+        /// ReadState value: the port is not open, so the library was not polled.
+        /// </summary>
+        public const string ReadStatePortClosed = "PortClosed";
+        /// <summary>
+        /// ReadState value: polling or converting the weight threw an exception.
+        /// </summary>
+        public const string ReadStateError = "Error";
+
+        /// <summary>
+        /// Number of calls of GetScaleReturnParams in a row that brought no new reading. Only a
+        /// good poll sets it back to 0; reopening the port does not.
+        /// </summary>
+        private int y2_FailedReads = 0;
+
+        /// <summary>
+        /// After this many calls in a row without a new reading, IsStable is reported as false
+        /// until the next good poll. 0 or less, the default being 0, leaves the last flag standing.
+        /// </summary>
+        public int UnstableAfterFailedReads { get; set; }
+
         public AURORA_Y2_RongTa_Pc()
         { }
 
@@ -127,13 +157,16 @@
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             dictParams = new Dictionary<string, string>();
+            // Assume there is no new reading until a poll has been evaluated completely.
+            string readState = ReadStateNoReading;
             try
             {
                 if (this.IsOpened)
                 {
                     // A return of 1 clears the overload state and 3 sets it; any other positive
                     // value keeps the previous state, and zero or a negative value skips every
-                    // update, leaving the previous flags and weight.
+                    // update, leaving the previous flags and weight and readState at
+                    // ReadStateNoReading.
                     int iback = AURORA_Y2_RongTa_Pc_pcbox.pcbox_GetWeight(ref y2_NetWeight, ref y2_TareWeight, ref y2_IsStable,ref y2_AtZero, ref y2_AtTare);
                     if (iback == 1)
                     {
@@ -199,19 +232,42 @@
                         this.WeightOut = BaseUtil.VarToDecimal(NetWeight);
                         tareWeight = BaseUtil.VarToDecimal(tareText);
                         IsSuttle = (tareWeight == 0 ? false : true);
+                        // Set last, so a conversion that throws does not count as a reading.
+                        readState = ReadStateCurrent;
                     }
                 }
                 else
                 {
+                    readState = ReadStatePortClosed;
                     Log.WriteLog("AURORA_Y2_RongTa_Pc：", "请先打开串口");
                 }
             }
             catch (Exception ex)
             {
+                readState = ReadStateError;
                 Log.WriteLog("AURORA_Y2_RongTa_Pc：", "获取重量数据异常：" + ex.Message);
             }
+
+            // The count stops at int.MaxValue instead of wrapping to a negative number, which
+            // would switch the check below off again.
+            if (readState == ReadStateCurrent)
+            {
+                y2_FailedReads = 0;
+            }
+            else if (y2_FailedReads < int.MaxValue)
+            {
+                y2_FailedReads++;
+            }
+
+            // Only the stable flag is withdrawn; the next good poll sets it from y2_IsStable.
+            if (UnstableAfterFailedReads > 0 && y2_FailedReads >= UnstableAfterFailedReads)
+            {
+                IsStable = false;
+            }
+
             // The dictionary is filled from the inherited properties after the try block, so a
-            // closed port or a failed poll still returns every key with the last stored values.
+            // closed port or a failed poll still returns every key with the last stored values,
+            // apart from an IsStable withdrawn above. ReadState tells whether they are new.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
@@ -220,6 +276,8 @@
             dictParams.Add("Weight", WeightOut.ToString());
             dictParams.Add("TareWeight", tareWeight.ToString());
             dictParams.Add("ErrorMessage", MessageOut);
+            dictParams.Add("ReadState", readState);
+            dictParams.Add("FailedReads", y2_FailedReads.ToString());
         }
 
     }
